Double records written with a comma as the decimal separator, as many European tools export them, are silently misread. A value such as 2,75 comes out as 2, and 1.234,5 comes out as 1.234, because the double parser stops at the first comma. There is no way to tell the sorter that the input uses comma decimals. We want an opt-in setting, chosen when the sorter is created, that reads double fields with a comma as the decimal point and dots as grouping. Existing construction and default parsing must behave exactly as they do now.

The double records go through sequence_to_double. It scans characters from the start of the field as long as they belong to N_0TO9_DOT_MINUS_QUOTE, which holds digits, '.', '-' and '"'. Quotes are dropped and everything else is appended. The result is then converted with the invariant culture, so '.' is the only decimal separator it understands. The comma is not in that set. A field like "2,75" therefore stops scanning at the comma, the builder holds "2", and the value becomes 2. The fraction disappears and no error is raised.

That silence is the real problem. A badly formed number at least goes through the FormatException catch, which calls Error.handler and yields NOT_CONVERTED. A comma-decimal number is a perfectly valid prefix followed by ignored text. So a whole file of comma-decimal values sorts and prints as if every value had been truncated at its first comma.

The integer converter already has a notion of grouping. N_0TO9_COMMA_MINUS_QUOTE lets commas through, and the COMMA case drops them, so "1,234" becomes 1234. The natural counterpart for comma-decimal input follows the continental convention. The comma becomes the decimal point and the dot becomes a group separator that is dropped. Under that reading "1.234,5" should give 1234.5 and "2,75" should give 2.75.

I considered two other designs. One is to detect the format per field. A field with both characters would be easy, but "1,234" alone is ambiguous: it could mean one thousand two hundred thirty-four or one point two three four. Guessing per value in a sorter means two records from the same file could be parsed under different rules. The other is to parse with a culture object such as a German CultureInfo instead of the invariant culture. That ties behaviour to one culture's rules and would still have to get past the scanner, which stops at the comma. An explicit, per-run switch that changes only what the scanner keeps, and still converts with the invariant culture, is the smallest and most predictable choice.

The settings of this class are all passed to the constructor and never change afterwards. The new setting belongs there too. The existing eight-argument constructor is what the program calls today, and it has to keep compiling and keep its meaning. I make it chain to a new nine-argument constructor with the extra flag set to false. The new constructor holds the body that used to be in the old one, plus the assignment of a private decimal_comma field. I keep the single-letter parameter naming the constructor already uses, calling the new one d, and I document it next to the others.

Inside sequence_to_double, the scan set depends on the flag. When it is off, the code uses N_0TO9_DOT_MINUS_QUOTE exactly as now. When it is on, it uses a new N_0TO9_DOT_COMMA_MINUS_QUOTE that also contains ','. The switch gains a COMMA case that appends a DOT and a DOT case that drops the character only when decimal_comma is set. DOT is a new char constant placed next to COMMA, in the same style. The COMMA case can only be reached in comma mode, because the default set has no comma and the scan breaks before the switch.

Here are two inputs under the current lines. "2,75" gives "2" and returns 2. "1.234,5" scans "1.234", stops at the comma and returns 1.234. With the flag off, both results stay exactly the same, because the scan set and the appended characters are unchanged for every character the old set accepted. With the flag on, "2,75" builds "2.75" and returns 2.75. "1.234,5" drops the dot, turns the comma into a dot, builds "1234.5" and returns 1234.5. A quoted value such as "3,5" in quotes becomes "3.5" and returns 3.5, since quotes are still skipped.

There are edge cases in comma mode. "1.5" becomes "15" and returns 15. That is the deliberate consequence of treating dots as grouping, and it is why the mode is opt-in rather than a default. "1,2,3" builds "1.2.3". The invariant conversion rejects it with a FormatException, which the existing catch hands to Error.handler, and the value is NOT_CONVERTED, -1, as for any other malformed field. "-,5" builds "-.5", which the invariant conversion accepts as -0.5. An empty field still produces an empty string and the same FormatException path as today.

The setting affects only double values. The counts in double_count and integer_count, the integer values and the integer ids in the double and integer methods all go through sequence_to_integer. That converter is untouched, so it keeps treating commas as grouping and a dot as the end of the number. The text methods never call sequence_to_double, so text and UpperCaseBlock output cannot change either.

Several comments have to follow the code. The doc on N_0TO9_DOT_MINUS_QUOTE says "1,5" parses as 1. That remains true only for the default mode, so I qualify it and document the new set beside it. The summary of sequence_to_double gains the comma-mode rules and their examples. The constructor doc has to say that the eight-argument form keeps the '.' decimal point. The summary of arranging_doubles_to_produce_text should mention that comma-decimal values are read whole when the option is on. The field itself gets a short doc saying integer fields and counts are unaffected.

The program still constructs the sorter with eight arguments, so it keeps today's parsing. Exposing the option on the command line is a separate step for the program's own argument handling. Nothing in the record format, the output format, the exit codes or the sort order logic changes. Sorting probably compares the parsed values inside DoubleBlock, so correct parsing is what makes the comma-decimal ordering come out right. That comparison is not something I need to touch.

A test should build two instances over the same double file, one with each flag value. With default construction, the values "2,75" and "1.234,5" should still come out as 2 and 1.234, which pins backward compatibility. With the flag on, they should come out as 2.75 and 1234.5. "1,2,3" should yield -1 through the error handler. A mixed file should show the values ordered by their full magnitude rather than their truncated integer parts.

@@ -27,6 +27,7 @@
     /// </summary>
     private const bool NO_APPENDING = false;
     private const char COMMA        = ',';
+    private const char DOT          = '.';
     private const char JOINT        = ' ';
     private const char QUOTE        = '"';
     private const int  ERROR_CODE   = 1;
@@ -63,10 +64,15 @@
     /// </summary>
     private const string N_0TO9_COMMA_MINUS_QUOTE = "0123456789,-\"";
     /// <summary>
-    /// Characters the double converter scans over. Unlike the integer set it has no comma, so "1,5"
-    /// stops at the comma and parses as 1.
+    /// Characters the double converter scans over by default. Unlike the integer set it has no
+    /// comma, so "1,5" stops at the comma and parses as 1 unless decimal_comma is set.
     /// </summary>
     private const string N_0TO9_DOT_MINUS_QUOTE = "0123456789.-\"";
+    /// <summary>
+    /// Characters the double converter scans over when decimal_comma is set. The comma is then
+    /// read as the decimal point and the dot is dropped as a group separator.
+    /// </summary>
+    private const string N_0TO9_DOT_COMMA_MINUS_QUOTE = "0123456789.,-\"";
     private const string SUMMARY_SIZE_BEGINNING  = "<string_length>";
     private const string SUMMARY_SIZE_END    = "</string_length><string>";
     /// <summary>
@@ -81,6 +87,11 @@
     /// output.
     /// </summary>
     private bool add_ID, carriage_return, report_ID;
+    /// <summary>
+    /// Makes the double converter read ',' as the decimal point and drop '.' as a group separator,
+    /// for inputs written with comma decimals. Integer fields and counts are not affected.
+    /// </summary>
+    private bool decimal_comma;
     /// <summary>
     /// Extra character that postediting turns into a space inside summaries.
     /// </summary>
@@ -114,17 +125,20 @@
     /// <summary>
     /// Pulls a leading number out of a field and converts it. Digits, '.', '-' and '"' are scanned
     /// until the first other character, quotes are dropped, and the rest is parsed. For example
-    /// "-3.5" units keeps -3.5 and returns -3.5.
+    /// "-3.5" units keeps -3.5 and returns -3.5. When decimal_comma is set, ',' is scanned too and
+    /// becomes the decimal point while '.' is dropped as a group separator, so "2,75" returns 2.75
+    /// and "1.234,5" returns 1234.5.
     /// </summary>
     private double sequence_to_double(string phrase)
     {
       char c;
       double value = NOT_CONVERTED;
       int mark = NOT_CONVERTED;
+      string allowed = decimal_comma ? N_0TO9_DOT_COMMA_MINUS_QUOTE : N_0TO9_DOT_MINUS_QUOTE;
       StringBuilder number_only = new StringBuilder();
       for (int i = 0; i < phrase.Length; i++) {
         c = phrase[i];
-        mark = N_0TO9_DOT_MINUS_QUOTE.IndexOf(c);
+        mark = allowed.IndexOf(c);
         // Scanning stops at the first character outside the set, so trailing text after the number
         // is ignored. A field that starts with a letter leaves an empty string.
         if (mark < 0) {
@@ -132,6 +146,15 @@
         }
         switch (c) {
         case QUOTE:
+          break;
+        case COMMA:
+          // Only reachable with decimal_comma, since the default set has no comma.
+          number_only.Append(DOT);
+          break;
+        case DOT:
+          if (!decimal_comma) {
+            number_only.Append(c);
+          }
           break;
         default:
           number_only.Append(c);
@@ -217,18 +240,27 @@
     }	
     private System.Text.Encoding UTF_8 = System.Text.Encoding.UTF8;
     /// <summary>
-    /// Stores the run settings. e is the output encoding, n and x are the output and input file
-    /// names, c is the record cap, j is the joint character, and a, i and r are the add-ID,
-    /// line-output and report flags.
+    /// Stores the run settings with '.' as the decimal point of double fields. e is the output
+    /// encoding, n and x are the output and input file names, c is the record cap, j is the joint
+    /// character, and a, i and r are the add-ID, line-output and report flags.
     /// </summary>
     public AscendingOrder(System.Text.Encoding e, string n, string x, int c, char j,
       bool a, bool i, bool r)
+      : this(e, n, x, c, j, a, i, r, false)
+    {
+    }
+    /// <summary>
+    /// Same settings as the eight-argument constructor, with d selecting comma-decimal parsing of
+    /// double fields: ',' is the decimal point and '.' is dropped as a group separator.
+    /// </summary>
+    public AscendingOrder(System.Text.Encoding e, string n, string x, int c, char j,
+      bool a, bool i, bool r, bool d)
     {
       encoded = e;
       new_name = n;    xml_name = x; 
       line_count = c;  joint = j;
       add_ID = a;          carriage_return = i;
-      report_ID = r;
+      report_ID = r;   decimal_comma = d;
 
       DETAILS_BEGINNING_SIZE = DETAILS_BEGINNING.Length;
       DOUBLE_COUNT_BEGINNING_SIZE = DOUBLE_COUNT_BEGINNING.Length;
@@ -416,7 +448,8 @@
     /// <summary>
     /// Handles records carrying a counted list of doubles. With
     /// &lt;double_count&gt;3&lt;/double_count&gt;&lt;double&gt;1.5&lt;/double&gt;&lt;double&gt;2&lt;/double&gt;&lt;double&gt;-4&lt;/double&gt;&lt;torvotec&gt;rest,
-    /// the values become {1.5, 2, -4} and the block text is "rest".
+    /// the values become {1.5, 2, -4} and the block text is "rest". When the instance was built
+    /// with comma decimals, a value written as 2,75 is read as 2.75 instead of 2.
     /// </summary>
     public int arranging_doubles_to_produce_text()
     {
